The file-level FRIS checks run as one long block inside a single try. When one input is malformed, every check after it is silently skipped and only a stack trace is printed. Two cases trigger this: an instance name with no '.', and a schemaRef whose file is not among the loaded schema documents. A filing with an odd name then gets no namespace-declaration findings at all, which hides real errors.

Each group of file-level checks should stand on its own, so a failure in one group cannot suppress the others. Malformed names and unresolved schemaRefs should be handled deliberately rather than by throwing. Everything else should be reported exactly as it is today.

CheckFrisFileName does several unrelated jobs inside one try. It reports context.Sources and tests the .xbrl extension. It cuts out the base name and scans its characters, then parses the schemaLocation attribute and removes xsi from Keys. It resolves each schemaRef to a schema document for the fris_2.1.8 namespace test, and finally compares the core namespace declarations for fris_2.1.5a to 2.1.5e. The single catch at the end only prints the stack trace. Any exception that no inner try catches therefore ends every check that comes after it in the block. Only the fris_2.1.7 Keys report and the fris_2.1.10 order check, which sit after the catch, still run.

Two inputs throw on purpose in the present code, and the comments even say so. In the else branch with no separator, lastIndexOf of '.' returns -1 and substring(0, -1) throws. The two separator branches have the same flaw when the file part has no dot. The schemaRef loop calls SchemaDocuments().get(indexOf(schemaDocument)), so an href whose file was never loaded throws from get(-1). Both are ordinary malformed-input situations. They are not programming errors, yet they wipe out the findings of several unrelated rules.

Take an instance named "C:\filings\annual report", with no extension, and xbrli undeclared. Today fris_2.1.3 is added before the throw. Then substring(0, -1) fails, and fris_2.1.4, fris_2.1.9, fris_2.1.8 and fris_2.1.5a to e never appear. The user sees one complaint about the extension and nothing about the space in the name or the missing namespace declaration.

A second case: the filename is fine and the schemaLocation is "ns1 a.xsd", but the schemaRef points at "http://host/missing.xsd", which was not loaded. fris_2.1.9 is decided first and correctly left out. Then the schemaRef loop throws, so neither fris_2.1.8 nor any fris_2.1.5 code is judged.

I split the body into five private methods, each with its own try and a catch that prints the stack trace just as the old outer catch did. They are CheckReportedSources, CheckFileNameRules, ReadSchemaLocations, CheckSchemaLocationNamespaces and CheckCoreNamespaceDeclarations. CheckFrisFileName keeps its signature, gets the error map once and calls them in the old order. After them it runs the ixt removal, the fris_2.1.7 report and the order check exactly as before. The order matters because ReadSchemaLocations removes xsi from Keys, and that must happen before fris_2.1.7 prints what is left. Calling it ahead of the Keys report keeps that side effect in place.

I considered wrapping each small check in its own inline try inside the existing method, following the pattern the xsi and iso4217 checks already use. That would keep the monolith and add more empty catches. Named steps make it obvious which findings belong together. They also let the schemaLocation tokens flow as a return value instead of a local that a later step must test against null. The two inner try blocks for xsi and iso4217 stay where they are, inside CheckCoreNamespaceDeclarations. Their comment stays true, and they hide the case where an undeclared namespace looks up null, which must keep producing no finding.

For the filename, I first cut out the file part using the existing separator order: backslash first, then forward slash, otherwise the whole path. I then look up the last '.' in that file part. With no dot, the whole file part becomes the base name instead of throwing. For a name with an extension the result is identical to today, since every old branch took lastIndexOf of the same file part. For "C:\filings\annual report" the base name is now "annual report". Its space gives fris_2.1.4 next to the fris_2.1.3 that the extension test already added.

The unresolved schemaRef needs more care. Skipping only the missing ref and carrying on would shrink the set of known namespaces, so fris_2.1.8 would be reported for namespaces that the unloaded schema might well declare. That would add false findings. So when indexOf returns a negative index, CheckSchemaLocationNamespaces logs a warning naming the href and returns without judging fris_2.1.8 at all. This matches what happens today for that rule, which also produces nothing. The difference is that the core namespace checks afterwards now run. A warning through the existing log4j logger replaces the stack trace for this case, because no exception is involved any more.

CheckSchemaLocationNamespaces also returns early when schemaLocations is null. Today that case produced a NullReferenceException inside the inner try, which the empty catch dropped, so no fris_2.1.8 resulted. The explicit test gives the same outcome. The loop bound becomes locationIndex + 1 < schemaLocations.Length. With an odd token count, the old code entered the last iteration. If the trailing namespace was found, nothing happened. If it was missing, reading index locationIndex + 1 threw and the empty catch swallowed it. Either way no finding came from the unpaired token, so skipping it is the same result, now stated openly. The probe Document moves into this method because nothing else uses it.

One small difference remains. If ReadSchemaLocations throws part-way through, it now returns whatever token array it had already built, and the namespace test may run on it. Today the exception would have skipped that test. I accept this because the tokens come from a complete split. The only later work that can throw in that loop is the Keys removal and the error insertion. The returned array is still a valid parse of one attribute.

Several comments become false and need fixing. One is the summary on CheckFrisFileName, which says most steps share one try. Another is the note about the no-dot case throwing. The third is the note that a missing schema document ends the remaining checks. The comments on the schemaLocation split and on fris_2.1.9 stay accurate as they are. So does the comment that the xsi and iso4217 checks each sit in their own try.

Callers notice nothing structural. The constructor, Run and StartValidation are unchanged. The Validator class still wraps a new FrisValidator(document) in a thread exactly as before. Error codes, their detail texts and the order in which they are added stay the same for every input that worked before. The only visible changes are extra findings for inputs that used to abort the block, and a warning line instead of a stack trace for an unresolved schemaRef.

Tests should cover the following. An instance path without a dot must yield fris_2.1.3 together with fris_2.1.4 when its name contains a space, and still get the fris_2.1.5 findings. A schemaRef to an unloaded schema must give the applicable fris_2.1.5 codes and no fris_2.1.8. An odd-length schemaLocation such as "ns1 a.xsd ns2" must give fris_2.1.9 but no fris_2.1.8 for the trailing token. A well-formed filing must produce exactly the same error map as before, including xsi being absent from the fris_2.1.7 detail when a schemaLocation is present.

@@ -71,9 +71,9 @@
     /// <summary>
     /// Checks file-level rules into this file's error map. These cover reported sources, the .xbrl
     /// extension, the allowed base-name characters, the schemaLocation attribute, declarations of
-    /// the core namespaces, prefixes left in context.Keys and element order. Most steps sit in one
-    /// try, so a throw there skips the rest of that block. The Keys report and the order check
-    /// after the catch still run.
+    /// the core namespaces, prefixes left in context.Keys and element order. Each group of steps
+    /// runs in its own method that catches and prints its own failures, so a throw in one group no
+    /// longer skips the groups after it; the Keys report and the order check then run as before.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void CheckFrisFileName(string filePath)
@@ -82,46 +82,85 @@
         // Gets this file's error map, keyed by the HTML-escaped instance name, within the FRIS
         // group; the other checks repeat the same call.
         java.util.TreeMap errors = synobex.xbrl.validator.datamodel.ErrorModel.AddFile(org.apache.commons.lang.StringEscapeUtils.escapeHtml(context.Name()), errorTypes);
-        // One probe Document whose Key is overwritten for each schemaRef and used only to find the
-        // matching entry in localDao.SchemaDocuments().
-        synobex.xbrl.validator.dao.Document schemaDocument = new synobex.xbrl.validator.dao.Document();
+        // Each step below catches and prints its own failures, so a malformed file name or a
+        // schemaRef without a loaded schema document no longer hides the findings of the steps
+        // after it. ReadSchemaLocations also removes xsi from Keys before the fris_2.1.7 report.
+        CheckReportedSources(errors);
+        CheckFileNameRules(filePath, errors);
+        string[] schemaLocations = ReadSchemaLocations(errors);
+        CheckSchemaLocationNamespaces(schemaLocations, errors);
+        CheckCoreNamespaceDeclarations(errors);
+        // The ixt prefix is excused only when IsIxbrl is set. Every prefix still left in Keys at
+        // this point is reported together as fris_2.1.7.
+        if (localDao.IsIxbrl() && context.Keys.contains("ixt"))
+        {
+            context.Keys.remove("ixt");
+        }
+        if (context.Keys.size() > 0)
+        {
+            synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("fris_2.1.7", errors, java.lang.Object.instancehelper_toString(context.Keys));
+        }
+        // A result of 1 means the top-level elements break the expected order; see
+        // CheckDocumentContentModel.
+        if (CheckDocumentContentModel() == 1)
+        {
+            synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("fris_2.1.10", errors, "");
+        }
+        logger.log(org.apache.log4j.Level.INFO, "Exiting chkFRISfileName method of FRISValidator...");
+    }
+
+    /// <summary>
+    /// Reports any entry in context.Sources once as invalidFactReported, with the whole list's
+    /// string form as the detail.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void CheckReportedSources(java.util.TreeMap errors)
+    {
         try
         {
-            // Any entry in context.Sources is reported once as invalidFactReported, with the whole
-            // list's string form as the detail.
             if (context.Sources.size() > 0)
             {
                 synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("invalidFactReported", errors, java.lang.Object.instancehelper_toString(context.Sources));
             }
+        }
+        catch (System.Exception exception)
+        {
+            java.lang.Throwable.instancehelper_printStackTrace(exception);
+        }
+    }
+
+    /// <summary>
+    /// Checks the .xbrl extension (fris_2.1.3) and the characters allowed in the base name
+    /// (fris_2.1.4).
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void CheckFileNameRules(string filePath, java.util.TreeMap errors)
+    {
+        try
+        {
             // The test is case-sensitive, so "report.XBRL" is reported as fris_2.1.3.
             if (!java.lang.String.instancehelper_endsWith(filePath, ".xbrl"))
             {
                 synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("fris_2.1.3", errors, "");
             }
-            string baseName;
             // The base name is the text after the last separator and before the last '.'. A
             // backslash is checked first, so a path holding both separators is cut at its last
-            // backslash: "a/b\c.xbrl" gives "c".
+            // backslash: "a/b\c.xbrl" gives "c". A name with no '.' has no extension to strip, so
+            // its whole text is checked: "reports/annual" gives "annual".
+            string fileName = filePath;
             if (java.lang.String.instancehelper_contains(filePath, "\\"))
             {
-                string fileName = java.lang.String.instancehelper_substring(filePath, java.lang.String.instancehelper_lastIndexOf(filePath, (int) '\\') + 1);
-                baseName = java.lang.String.instancehelper_substring(fileName, 0, java.lang.String.instancehelper_lastIndexOf(fileName, '.'));
+                fileName = java.lang.String.instancehelper_substring(filePath, java.lang.String.instancehelper_lastIndexOf(filePath, (int) '\\') + 1);
             }
             else
             {
                 if (java.lang.String.instancehelper_contains(filePath, "/"))
                 {
-                    string fileName = java.lang.String.instancehelper_substring(filePath, java.lang.String.instancehelper_lastIndexOf(filePath, (int) '/') + 1);
-                    baseName = java.lang.String.instancehelper_substring(fileName, 0, java.lang.String.instancehelper_lastIndexOf(fileName, '.'));
-                }
-                else
-                {
-                    // With no '.' in the name, lastIndexOf returns -1 and substring throws. The
-                    // outer catch then prints the stack trace, and the remaining checks inside the
-                    // try are skipped.
-                    baseName = java.lang.String.instancehelper_substring(filePath, 0, java.lang.String.instancehelper_lastIndexOf(filePath, '.'));
-                }
-            }
+                    fileName = java.lang.String.instancehelper_substring(filePath, java.lang.String.instancehelper_lastIndexOf(filePath, (int) '/') + 1);
+                }
+            }
+            int dotIndex = java.lang.String.instancehelper_lastIndexOf(fileName, '.');
+            string baseName = dotIndex < 0 ? fileName : java.lang.String.instancehelper_substring(fileName, 0, dotIndex);
             // Only ASCII letters (codes 97-122 and 65-90), digits (48-57), underscore and hyphen
             // are allowed. The first other character, such as the space in "my report", adds one
             // fris_2.1.4 and ends the scan.
@@ -143,13 +182,29 @@
                     }
                 }
             }
+        }
+        catch (System.Exception exception)
+        {
+            java.lang.Throwable.instancehelper_printStackTrace(exception);
+        }
+    }
+
+    /// <summary>
+    /// Returns the schemaLocation tokens, adds fris_2.1.9 when the attribute holds more than one
+    /// namespace and location pair, and removes xsi from context.Keys when the attribute exists.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string[] ReadSchemaLocations(java.util.TreeMap errors)
+    {
+        // Stays null when no schemaLocation attribute exists; if several attributes match, the
+        // last one iterated wins.
+        string[] schemaLocations = null;
+        try
+        {
             // NamespaceAttributes maps an attribute value to the attribute name that carries it. The
             // schemaLocation value is found by looking up which key is held by
             // "xsi:schemaLocation" or "schemaLocation".
             java.util.Iterator iterator = context.NamespaceAttributes.keySet().iterator();
-            // Stays null when no schemaLocation attribute exists; if several attributes match, the
-            // last one iterated wins.
-            string[] schemaLocations = null;
             while (iterator.hasNext())
             {
                 string namespaceValue = (string) iterator.next();
@@ -173,6 +228,31 @@
                     synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("fris_2.1.9", errors, "");
                 }
             }
+        }
+        catch (System.Exception exception)
+        {
+            java.lang.Throwable.instancehelper_printStackTrace(exception);
+        }
+        return schemaLocations;
+    }
+
+    /// <summary>
+    /// Adds fris_2.1.8 for each schemaLocation namespace that no referenced schema knows, with the
+    /// paired location as the detail. Nothing is judged when there is no schemaLocation attribute
+    /// or when a schemaRef names a file that is not among the loaded schema documents.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void CheckSchemaLocationNamespaces(string[] schemaLocations, java.util.TreeMap errors)
+    {
+        if (schemaLocations == null)
+        {
+            return;
+        }
+        // One probe Document whose Key is overwritten for each schemaRef and used only to find the
+        // matching entry in localDao.SchemaDocuments().
+        synobex.xbrl.validator.dao.Document schemaDocument = new synobex.xbrl.validator.dao.Document();
+        try
+        {
             // Collects, for each schemaRef, the Parent collection of the schema document found by
             // the file part of its href, so the namespaces known to each referenced schema can be
             // searched below.
@@ -193,38 +273,53 @@
                         schemaDocument.Key(href);
                     }
                 }
-                // If no schema document equals the probe, indexOf gives -1 and get throws, and the
-                // outer catch ends the remaining checks in the try.
-                linkCollections.add(((synobex.xbrl.validator.dao.Document) localDao.SchemaDocuments().get(localDao.SchemaDocuments().indexOf(schemaDocument))).Parent);
-            }
-            // With no schemaLocation, schemaLocations is null, and with an odd token count the
-            // final locationIndex + 1 is out of range. Either exception is dropped by the empty
-            // catch, so the namespace checks after it still run.
-            try
-            {
-                // Even indexes hold namespaces and odd ones hold their locations. Each namespace
-                // must appear among the links of at least one referenced schema collection;
-                // otherwise fris_2.1.8 is added with the paired location as the detail.
-                for (int locationIndex = 0; locationIndex < schemaLocations.Length; locationIndex += 2)
-                {
-                    bool found = false;
-                    for (int linkIndex = 0; linkIndex < linkCollections.size(); linkIndex++)
+                // A schemaRef whose file is not among the loaded schema documents leaves the known
+                // namespaces incomplete, so fris_2.1.8 is not judged at all; the steps after this
+                // one still run.
+                int documentIndex = localDao.SchemaDocuments().indexOf(schemaDocument);
+                if (documentIndex < 0)
+                {
+                    logger.log(org.apache.log4j.Level.WARN, new java.lang.StringBuilder("No schema document found for schemaRef ").append(href).toString());
+                    return;
+                }
+                linkCollections.add(((synobex.xbrl.validator.dao.Document) localDao.SchemaDocuments().get(documentIndex)).Parent);
+            }
+            // Even indexes hold namespaces and odd ones hold their locations. Each namespace must
+            // appear among the links of at least one referenced schema collection; otherwise
+            // fris_2.1.8 is added with the paired location as the detail. A trailing namespace
+            // without a location has no detail to report and is passed over.
+            for (int locationIndex = 0; locationIndex + 1 < schemaLocations.Length; locationIndex += 2)
+            {
+                bool found = false;
+                for (int linkIndex = 0; linkIndex < linkCollections.size(); linkIndex++)
+                {
+                    if (((synobex.xbrl.validator.dao.ElementCollection) linkCollections.get(linkIndex)).GetLinks().contains(java.lang.String.instancehelper_trim(schemaLocations[locationIndex])))
                     {
-                        if (((synobex.xbrl.validator.dao.ElementCollection) linkCollections.get(linkIndex)).GetLinks().contains(java.lang.String.instancehelper_trim(schemaLocations[locationIndex])))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("fris_2.1.8", errors, schemaLocations[locationIndex + 1]);
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("fris_2.1.8", errors, schemaLocations[locationIndex + 1]);
+                }
+            }
+        }
+        catch (System.Exception exception)
+        {
+            java.lang.Throwable.instancehelper_printStackTrace(exception);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the core namespaces are declared with their expected prefixes, adding
+    /// fris_2.1.5a to fris_2.1.5e.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void CheckCoreNamespaceDeclarations(java.util.TreeMap errors)
+    {
+        try
+        {
             // NamespaceAttributes is keyed by namespace URI, so each lookup gives the attribute
             // that declared that core namespace. The XBRL instance namespace may use the xbrli
             // prefix or be the default namespace. The xlink and link namespaces must use exactly
@@ -273,23 +368,6 @@
             // them.
             java.lang.Throwable.instancehelper_printStackTrace(exception);
         }
-        // The ixt prefix is excused only when IsIxbrl is set. Every prefix still left in Keys at
-        // this point is reported together as fris_2.1.7.
-        if (localDao.IsIxbrl() && context.Keys.contains("ixt"))
-        {
-            context.Keys.remove("ixt");
-        }
-        if (context.Keys.size() > 0)
-        {
-            synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("fris_2.1.7", errors, java.lang.Object.instancehelper_toString(context.Keys));
-        }
-        // A result of 1 means the top-level elements break the expected order; see
-        // CheckDocumentContentModel.
-        if (CheckDocumentContentModel() == 1)
-        {
-            synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("fris_2.1.10", errors, "");
-        }
-        logger.log(org.apache.log4j.Level.INFO, "Exiting chkFRISfileName method of FRISValidator...");
     }
 
     /// <summary>
